The undo tool's enabled state depends on the editor's IsEnabled, but the tool only re-evaluates it when the undo history changes or when the tool itself asks. If the editor is disabled or enabled in between, the undo button keeps showing the old state. Please make the tool follow the editor's IsEnabled as it changes, for as long as it has that editor. This should also hold when the editor is taken away and the same one is given back, where history changes currently go unnoticed. IsReadOnly changes can stay as they are.

IsEnable combines three conditions: DocumentHistory.CanUndo, the editor's IsEnabled, and the negation of IsReadOnly. Only the first has an event behind it, because Update subscribes to HistoryChanged and nothing else. When a history change arrives, the handler calls Update and passes the result to Changed. The tool sets its own IsEnabled from that value, and also from a direct call to Update.

The gap is easy to follow with values. Suppose CanUndo is true, IsEnabled is true and IsReadOnly is false, so Update returns true and the button is active. The application then sets the editor's IsEnabled to false. No history entry is involved, so HistoryChanged has no reason to fire, Changed is not called, and the button still offers undo on a disabled editor. The reverse is just as awkward: if the tool is evaluated while the editor is disabled, it gets false and stays inactive after the editor is enabled again, until something else triggers an evaluation.

There is a second hole in the same tracking. When _rtb is null, Update removes the HistoryChanged handler but leaves _documentHistory pointing at the old instance. If the same editor is then assigned again, with the same history, the test _rtb.DocumentHistory != _documentHistory is false and the handler is not attached again. Update still returns a correct value at that moment, but later history changes reach nobody. Whether the tool ever clears _rtb today still has to be checked, but following the editor for as long as the tool has it only makes sense if a detach and reattach works.

For the main gap I subscribe to the IsEnabledChanged event that the platform's Control class provides. The editor already exposes IsEnabled, and it is almost certainly a Control, so the event comes with it. The handler needs DependencyPropertyChangedEventArgs, which means importing Windows.UI.Xaml. The alternative of having the tool call Update at more moments would spread knowledge of what undo depends on into the tool, while this class already owns both the condition and the Changed callback.

The new subscription follows the pattern used for the history. I keep the editor whose event is handled in its own field, _trackedEditor, because _rtb is assigned from outside and may already hold a different editor when Update runs. If the two differ, the handler leaves the old editor and moves to the new one. If they are the same, nothing happens, so repeated calls to Update, including those made from the handlers themselves, never attach it twice. When _rtb is null, both handlers are removed and both fields are set to null. That clearing is what repairs the reattach case, since a null _documentHistory always differs from the history the editor brings back.

Both events need the same reaction, so I move the body of OnHistoryChanged into NotifyChanged and let each handler call it. It runs Update rather than just IsEnable, which keeps the subscription check in place for either event. With the earlier example, setting IsEnabled to false now raises IsEnabledChanged, Update returns false, and Changed receives false. Setting it back to true gives Changed true, provided CanUndo is still true and IsReadOnly is still false.

A late event is harmless. If _rtb has been set to null without a call to Update, an IsEnabledChanged from the former editor leads to Update, which detaches everything and returns false, so the tool is told it is disabled. The visible difference for the tool is that Changed is now also called when the editor's IsEnabled changes. Its callback only assigns the tool's own IsEnabled, so an additional call with an unchanged value should do no harm.

I leave IsReadOnly alone. I would have to rely on a notification that this class does not use anywhere, and I have not confirmed that the editor offers one. A change of IsReadOnly therefore takes effect at the next Update, as it does now. I say so in the comment in IsEnable, so that nobody assumes all three conditions are followed.

A test should set up an editor with something to undo, call Update, toggle IsEnabled, and check that Changed receives false and then true. A second test should set _rtb to null, call Update, assign the same editor, call Update again, and check that one history change produces exactly one call to Changed. A third should swap in another editor and verify that toggling the first one no longer calls Changed.

@@ -1,5 +1,6 @@
 using C1.Xaml.RichTextBox.Documents;
 using System;
+using Windows.UI.Xaml;
 
 namespace C1.Xaml.RichTextBox
 {
@@ -9,9 +10,12 @@
     internal class C1UndoAction
     {
         internal C1RichTextBox _rtb;
-        // C1UndoMenuTool applies each result to its enabled state, also when the history changes.
+        // C1UndoMenuTool applies each result to its enabled state, also when the history or the
+        // editor's IsEnabled changes.
         internal Action<bool> Changed;
         private DocumentHistory _documentHistory;
+        // The editor whose IsEnabledChanged event is being handled; null when there is none.
+        private C1RichTextBox _trackedEditor;
 
         /// <summary>
         /// Determines whether the tool is enabled based on the text range.
@@ -19,19 +23,26 @@
         /// <returns>True if the tool is enabled; otherwise, false.</returns>
         internal bool Update()
         {
-            // With no editor, drop the history subscription so the handler no longer fires, and
-            // report the tool as disabled.
+            // With no editor, drop both subscriptions so the handlers no longer fire, and report
+            // the tool as disabled.
             if (_rtb == null)
             {
                 if (_documentHistory != null)
                 {
                     _documentHistory.HistoryChanged -= OnHistoryChanged;
+                    _documentHistory = null;
+                }
+                if (_trackedEditor != null)
+                {
+                    _trackedEditor.IsEnabledChanged -= OnEditorIsEnabledChanged;
+                    _trackedEditor = null;
                 }
                 return false;
             }
             // The editor may replace its DocumentHistory. The handler moves to the new instance
             // and leaves the old one, so events from a stale history never reach this action and
-            // it is never subscribed twice.
+            // it is never subscribed twice. After a detach the field is null, so the handler is
+            // attached again even when the same instance comes back.
             if (_rtb.DocumentHistory != _documentHistory)
             {
                 if (_documentHistory != null)
@@ -41,13 +52,34 @@
                 _documentHistory = _rtb.DocumentHistory;
                 _documentHistory.HistoryChanged += new EventHandler(OnHistoryChanged);
             }
+            // IsEnabled can change without any history change, so the editor itself is followed
+            // too. The handler moves along when another editor is assigned.
+            if (_rtb != _trackedEditor)
+            {
+                if (_trackedEditor != null)
+                {
+                    _trackedEditor.IsEnabledChanged -= OnEditorIsEnabledChanged;
+                }
+                _trackedEditor = _rtb;
+                _trackedEditor.IsEnabledChanged += OnEditorIsEnabledChanged;
+            }
             return IsEnable();
         }
 
         private void OnHistoryChanged(object sender, EventArgs e)
         {
-            // Each history change re-evaluates enablement and re-checks the subscription, and hands
-            // the result to the tool.
+            NotifyChanged();
+        }
+
+        private void OnEditorIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            // Each history or IsEnabled change re-evaluates enablement and re-checks both
+            // subscriptions, and hands the result to the tool.
             bool enabled = Update();
             if (Changed != null)
                 Changed(enabled);
@@ -59,7 +91,8 @@
         /// <returns>True if the tool is enabled; otherwise, false.</returns>
         internal bool IsEnable()
         {
-            // Enabled only when there is something to undo and the editor accepts edits.
+            // Enabled only when there is something to undo and the editor accepts edits. A change
+            // of IsReadOnly raises no event handled here; the next Update picks it up.
             return _rtb.DocumentHistory.CanUndo && _rtb.IsEnabled && !_rtb.IsReadOnly;
         }
 
